Setting up the menu bar's action buttons in the level scene is repetitive. All thirteen spell out the same parent, and the six with no action pass a bare null that says nothing to the reader. The description also claims every button is wired. Each button should state only what sets it apart, and the scene that gets built should stay exactly the same.

Button takes a name, a parent and a press string, creates an inactive object under that parent, and adds a listener calling menu.OnButtonPress(press) when press is not null. Every one of the thirteen assignments passes canvas as the parent, so the argument carries no information. Six of them, from Walk through Pause, also end in null, and a reader has to open the helper to learn that this means no listener. The summary adds to the confusion by saying that an action button is wired to MenuItemInteraction.OnButtonPress, which is not true of those six.

The helper is an instance method and already reads the menu field for its listener, so it can find the parent itself through menu.gameObject. That also removes a way to get it wrong: today a button can be hung under one object while its presses go to a menu on another. Making press optional turns the null into an absent argument, and the summary can then describe both cases truthfully. The method has no access modifier, so it is private to the class and no outside caller depends on its parameters.

I considered driving the buttons from a table or loop, but the press strings do not follow from the names. PickUp sends "pickup", Ok sends "OkButton" and Run sends "Run", while the fields on r have a third spelling in HelpButton or runButton. A loop would need all three columns plus some way to assign the fields, which reads worse than thirteen short assignments. Giving press a default but keeping the parent would clear up the nulls and leave the larger repetition in place.

Take two buttons. Today Button("PickUp", canvas, "pickup") gives an inactive PickUp object under canvas whose press calls OnButtonPress("pickup"), and Button("Walk", canvas, null) gives an inactive Walk object under canvas with no listener. Afterwards Button("PickUp", "pickup") and Button("Walk") give the same two objects, provided canvas is the object that carries the menu component. The buttons are still created in the same order, so their order among the children holds as well.

The one new demand is on timing. The listener reads menu only when it is pressed, whereas the parent is now read while the button is being created, so menu must be assigned before the first button is made. That is probably so already, but it has to be checked along with canvas being the menu's own object. The example program presses PickUp and the tests press Use through the scene, which exercises the wired path. A test worth having would pin down that a wired and an unwired button both start inactive under the menu's object, and that pressing Walk reaches no menu action.

@@ -60,10 +60,13 @@
         return root;
     }
 
-    /// <summary>An action button of the menu bar, wired to MenuItemInteraction.OnButtonPress as in the scene.</summary>
-    GameObject Button(string name, GameObject parent, string press)
-    {
-        var go = Obj(name, parent, null, false);
+    /// <summary>
+    /// An action button of the menu bar, inactive, under the object that holds the menu. Given a press
+    /// it is wired to MenuItemInteraction.OnButtonPress as in the scene; without one it has no listener.
+    /// </summary>
+    GameObject Button(string name, string press = null)
+    {
+        var go = Obj(name, menu.gameObject, null, false);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         if (press != null) button.onClick.AddListener(() => menu.OnButtonPress(press));
@@ -104,19 +107,19 @@
             var r = s.refs;
             r.Fade = Obj("Fade", canvas, null, false);
             r.Fade.AddComponent<Image>();
-            r.PickUp = s.Button("PickUp", canvas, "pickup");
-            r.Use = s.Button("Use", canvas, "use");
-            r.Open = s.Button("Open", canvas, "open");
-            r.Talk = s.Button("Talk", canvas, "talk");
-            r.HelpButton = s.Button("Help", canvas, "help");
-            r.OkButton = s.Button("Ok", canvas, "OkButton");
-            r.runButton = s.Button("Run", canvas, "Run");
-            r.walkButton = s.Button("Walk", canvas, null);
-            r.Interact = s.Button("Interact", canvas, null);
-            r.AttackButton = s.Button("Attack", canvas, null);
-            r.DuckButton = s.Button("Duck", canvas, null);
-            r.ThrowBallButton = s.Button("ThrowBall", canvas, null);
-            r.PauseButton = s.Button("Pause", canvas, null);
+            r.PickUp = s.Button("PickUp", "pickup");
+            r.Use = s.Button("Use", "use");
+            r.Open = s.Button("Open", "open");
+            r.Talk = s.Button("Talk", "talk");
+            r.HelpButton = s.Button("Help", "help");
+            r.OkButton = s.Button("Ok", "OkButton");
+            r.runButton = s.Button("Run", "Run");
+            r.walkButton = s.Button("Walk");
+            r.Interact = s.Button("Interact");
+            r.AttackButton = s.Button("Attack");
+            r.DuckButton = s.Button("Duck");
+            r.ThrowBallButton = s.Button("ThrowBall");
+            r.PauseButton = s.Button("Pause");
             r.PlayControlls = Obj("PlayControlls", canvas);
             r.JoyStick = Obj("JoyStick", canvas);
             r.runSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
